When the settings of a serial clock are opened, the port and baud rate lists show only what the machine reports and four fixed rates. If the stored port is currently unplugged, or the stored rate is not one of the four, nothing is selected, although the stored value is still held and can be saved. Users then cannot see what the device is set to, or return to it after trying another entry. A stored port or rate should always be listed and selected. Ports should also appear in number order, so that COM3 comes before COM10.

The constructor builds two collection views, one over the names returned by the system's serial port class and one over a fixed array of 2400, 4800, 9600 and 19200. Loading then asks each view to move to the stored value. That works only when the value happens to be in the list. The summary on the rate array even says so: a stored rate outside the four leaves the view with no selection, while the property keeps the stored value.

The port has the same gap, and there it is more likely to matter. A USB serial adapter that is unplugged when the settings open is absent from the reported names, so its stored name has no entry. The property still receives the stored name a few lines later, so what is selected and what would be saved disagree. Worse, if the user picks another entry to try it, the stored one cannot be picked again, because it was never in the list.

The cause is that both lists are snapshots taken before the device is known. The constructor has no device to look at, and each view wraps a plain list made by ToList, which does not announce later additions. So the stored value has to be added at load time, and the view has to learn about it. Backing both views with an ObservableCollection does that: ListCollectionView listens to the source's change notifications, so an insertion shows up without replacing the view. The two view properties stay get-only with the same type, and whatever binds to them needs no change.

I could instead add more rates to the fixed array. That would cover 38400 and leave the next unusual rate with the same fault, and it would do nothing for ports. Building the views anew during loading would also work, but then the properties would need setters and change notification for no gain. Adding the one missing value is the smaller step and leaves the four usual rates as they are.

Where the value goes matters for reading the list. The rates ascend, so a stored 1200 belongs before 2400 and a stored 38400 after 19200. For ports, the system gives no promise about order, and plain text order would put COM10 ahead of COM3. I therefore sort the names by length first and then by text, ignoring case. For names with a common prefix and no leading zeros, that is number order. With both lists sorted, a single generic helper can find the place, insert when nothing equal is there, and select the entry.

Take a stored rate of 38400. Today the move finds no match, the view ends at position -1 and its current item is null. With the new lines the search passes all four rates, inserts 38400 at index 4 and selects it. A stored 9600 is found at index 2, nothing is inserted, and the selection is the same as today. For ports, suppose the system reports COM10 and COM3 and the device stores COM7. Today the list reads COM10, COM3 with nothing selected; afterwards it reads COM3, COM7, COM10 with COM7 selected.

Unset values need care. A fresh device may well have an empty port name or a rate of zero, and offering a blank line or a 0 as a choice would be wrong. In those cases I keep today's outcome, which is no selection, by moving the view to -1 and leaving the list alone. The save check continues to look only at the port name, so an empty name blocks saving as before. The null test also keeps the port comparison, which reads the length of each name, away from a null name.

Ignoring case has one visible effect. If the device stores com3 and the system reports COM3, today's exact comparison selects nothing. The new search treats them as the same port, adds no second entry and selects COM3. The property still takes the stored spelling straight from the port, so merely opening the settings does not rewrite the name. I prefer that to showing two lines for one piece of hardware.

Inserting into a collection that a view watches must happen on the thread that owns the view. Loading is probably driven by the dialog opening, which would be the UI thread, but that is worth confirming. The view model is registered for a dialog and is also handed to its view's constructor; neither its constructor signature nor any public member changes, so both keep compiling.

Tests should pin the list contents as well as the selection. For rates: 9600 leaves four entries, 38400 gives five with the last selected, 1200 is first, and 0 leaves four with no selection. For ports, the machine's own names vary, so a test can store an improbable name such as COM250 and check that it appears exactly once and is the current item. A lower-case variant of a reported name should not lengthen the list. The header comment and the rate summary also have to change, since both describe the old behaviour.

@@ -1,9 +1,13 @@
 /*
  * Edits the port name and baud rate of a device whose port is a serial port. LoadClockOptions
- * selects the stored values in two collection views, copies them into the properties and hooks the
+ * puts the stored values into the two lists where they are missing, each at its place in the order,
+ * selects them in the collection views, then copies them into the properties and hooks the
  * views so later selections update them. Save writes the properties into the port before the base
  * save runs.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Windows.Data;
@@ -20,15 +24,30 @@
     private int _baudRate;
     private string _comport;
     /// <summary>
-    /// A stored rate outside these four leaves the baud rate view with no selection, while BaudRate
-    /// still keeps the stored value.
+    /// Orders port names by length first, so COM3 comes before COM10. Names that differ only in
+    /// case count as the same port.
     /// </summary>
-    private readonly int[] _baudRates = [2400, 4800, 9600, 19200];
+    private static readonly Comparer<string> PortOrder = Comparer<string>.Create((x, y) =>
+        x.Length != y.Length
+            ? x.Length.CompareTo(y.Length)
+            : string.Compare(x, y, StringComparison.OrdinalIgnoreCase));
+    /// <summary>
+    /// The usual rates, ascending. A stored rate outside these four is added when the clock options
+    /// are loaded.
+    /// </summary>
+    private readonly ObservableCollection<int> _baudRates = [2400, 4800, 9600, 19200];
+    /// <summary>
+    /// The ports of this machine in PortOrder, joined by the stored port if the machine lacks it.
+    /// </summary>
+    private readonly ObservableCollection<string> _ports;
 
     public AlgeTdCViewModel(IDialogService dialogService) : base(dialogService)
     {
-        ComportCollection = new ListCollectionView(System.IO.Ports.SerialPort.GetPortNames().ToList());
-        BaudrateCollection = new ListCollectionView(_baudRates.ToList());
+        _ports = new ObservableCollection<string>(
+            System.IO.Ports.SerialPort.GetPortNames().OrderBy(name => name, PortOrder));
+        // Both views follow their observable source, so values added later show up in them.
+        ComportCollection = new ListCollectionView(_ports);
+        BaudrateCollection = new ListCollectionView(_baudRates);
     }
 
     public int BaudRate
@@ -65,8 +84,10 @@
         var port = TimingDevice.Port as FenraTor.Port.Concrete.IO.SerialPort;
         if (port is not null)
         {
-            ComportCollection.MoveCurrentTo(port.PortName);
-            BaudrateCollection.MoveCurrentTo(port.BaudRate);
+            SelectStored(ComportCollection, _ports, port.PortName, PortOrder,
+                !string.IsNullOrEmpty(port.PortName));
+            SelectStored(BaudrateCollection, _baudRates, port.BaudRate, Comparer<int>.Default,
+                port.BaudRate > 0);
             // The stored values are kept, so Save can run and writes them back unless the user
             // picks others; the handlers then follow later selections.
             Comport = port.PortName;
@@ -87,4 +108,30 @@
         // The baud rate is not checked, so only a null or empty port name blocks saving.
         return !string.IsNullOrEmpty(Comport);
     }
+
+    /// <summary>
+    /// Selects the stored value in the view and first inserts it into the sorted items if no equal
+    /// entry is there. A value that is not set is never offered and leaves the view unselected.
+    /// </summary>
+    private static void SelectStored<T>(ListCollectionView view, ObservableCollection<T> items,
+        T stored, IComparer<T> order, bool isSet)
+    {
+        if (!isSet)
+        {
+            view.MoveCurrentToPosition(-1);
+            return;
+        }
+
+        var index = 0;
+        while (index < items.Count && order.Compare(items[index], stored) < 0)
+        {
+            index++;
+        }
+        if (index == items.Count || order.Compare(items[index], stored) != 0)
+        {
+            items.Insert(index, stored);
+        }
+        // The entry may be spelled differently from the stored value, so the entry is selected.
+        view.MoveCurrentTo(items[index]);
+    }
 }
